In the Farben dialog, selecting a color type that has a user color but no standard color throws. The panels then still show the previous entry, so "Standard" or "Ändern..." can work with the wrong color. Setting the standard colors after an entry is selected also leaves the display stale.

Such an entry should be selectable and changeable, show "Kein Standard" instead of a color, and not be resettable. Both buttons should be greyed out while nothing is selected, instead of silently doing nothing. Refilling the list should leave no old colors. Entries that have both colors must behave as before.

The weakness sits in the selection handler. It casts the selected item to a ProgColorTypes key and then reads mColorsStd[key] and mColorsUsr[key] through the dictionary indexer. The comment there already admits that every listed key must also be in mColorsStd, otherwise the indexer throws. Nothing enforces that, because the list is filled from the keys of mColorsUsr alone.

The two dictionaries come from different properties, and the main form passes UZV_Environment.ProgColorsStd and UZV_Environment.ProgColorsUsr separately. They probably agree today, but a color type that has a user color and no standard color is enough to break the dialog at the moment someone clicks on it. If DXC_ColorsStd is never set, mColorsStd is null and every selection fails.

The exception itself is not the worst part. The standard panel is assigned first, so when that lookup throws, neither panel changes, while the list box has already moved to the new entry. If the application keeps running after the exception, which a WinForms program probably can, the dialog shows one entry's colors under another entry's name.

From there the buttons do real harm. But_Standard_Click only checks that SelectedIndex is at least 0 and then passes Panel_Standard.BackColor to SetzeFarbe, on the assumption that the selection handler has set the panel for this same entry. After the failure that assumption is false, and the previous entry's standard color is written into the user colors of the new one.

Take a concrete case. Say the user colors hold Kopplung_BG as Lavender and the standard dictionary has no Kopplung_BG, while a previously selected type has White as its standard. Selecting Kopplung_BG today raises a KeyNotFoundException and the standard panel stays White. A click on "Standard" afterwards stores White for Kopplung_BG. With the new behavior the selection succeeds, the user panel turns Lavender, the standard panel falls back to the form's background, the label reads "Kein Standard" and the button is disabled, so Lavender stays.

For an ordinary entry nothing may move. If the standard is White and the user color is Lavender, selecting it gives a White and a Lavender panel under the present code and under the new code, and "Standard" stores White in both. I keep reading the color from Panel_Standard in the click handler for this reason: the value stored for a working entry comes from exactly the same place as now.

I want one method that derives the whole state from the selection, and I call it ZeigeAuswahl. It sets both panels, the caption above the standard panel and the enabled state of both buttons. The selection handler then only calls it. Spreading the same decisions over the handler, the constructor and two setters would bring back the very problem of some controls being updated and others not.

The question whether a standard exists goes into a small HatStandardfarbe, because both the display and the click handler need it. It answers false when mColorsStd is null and when the key is missing. To the user these two cases mean the same thing, there is nothing to reset to, so I see no reason to tell them apart on screen.

I considered leaving types without a standard out of the list. That would hide a user color that the program may well be using, and the documentation of DXC_ColorsUsr says that the list shows all colors for which a user color exists. I also considered showing the user color as a substitute standard, but then the dialog would claim a standard that nobody has defined. A message box on selection would interrupt anyone moving through the list with the arrow keys, so a short text in place is the better form of the message.

Throwing early from a setter is no good either. The main form assigns DXC_ColorsStd first and DXC_ColorsUsr second, while another caller could just as well do it the other way round, so neither setter knows on its own whether the pair is complete. One missing color should also not keep the user from changing all the others.

The assignment order matters for the display too. At present the DXC_ColorsStd setter only stores the reference, so new standards assigned while an entry is selected do not reach the panel until the selection changes. Calling ZeigeAuswahl there makes the order irrelevant. When the setter runs before any user colors exist, the list is empty and SelectedIndex is -1, so the method never touches mColorsUsr while that is still null.

The DXC_ColorsUsr setter has a similar gap. It clears and refills the list, which leaves no selection, and the present handler returns immediately for an index below 0. The panels therefore keep the colors of an entry that is no longer selected. I call ZeigeAuswahl explicitly after filling, since I do not want to depend on Items.Clear raising the selection event. Assigning Color.Empty to a panel's BackColor makes it take its parent's background again, which is the neutral look I need.

With nothing selected, both buttons accept a click today and do nothing, with no sign of why. Disabling them says it plainly, and the constructor has to establish that state as well, because no selection event fires on a fresh form. I keep the index check in both click handlers: casting a null SelectedItem to the enum would throw, and the check costs nothing if a handler is ever invoked directly. Comments that demand a complete standard dictionary, or that ask for DXC_ColorsStd to be set first, become false and need rewriting.

A test should fill the dialog with two user colors and a standard for only one of them. Selecting the incomplete entry must not throw, must show its own user color and "Kein Standard", and must leave "Standard" disabled and "Ändern..." enabled; going back to the complete entry must restore the color, the caption "Standardfarbe:" and the button. Further cases worth pinning down are a dialog whose standard colors are never set, standards assigned after a selection, a refilled list with both buttons disabled, and a reset on the complete entry that arrives in DXC_ColorsUsr.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of color types and, for the selected one, its standard and user color in two
  * panels. "Ändern..." opens the color picker on the current user color and stores what is picked,
- * and "Standard" copies the standard color into the user colors. Set DXC_ColorsStd before the list
- * can be selected, and set DXC_ColorsUsr to fill the list from a copy of the caller's dictionary.
+ * and "Standard" copies the standard color into the user colors. Both buttons are disabled while
+ * nothing is selected. Set DXC_ColorsUsr to fill the list from a copy of the caller's dictionary;
+ * DXC_ColorsStd may be set before or after it. A color type without a standard color can still be
+ * changed, but the dialog shows "Kein Standard" for it and does not offer the reset.
  * After OK, the caller reads DXC_ColorsUsr and DXC_TeacherColumnsWidth back.
  */
 using System;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Standard colors by type; they are only read, to fill Panel_Standard and as the value the
-		/// Standard button copies.
+		/// Standard button copies. Null until DXC_ColorsStd is set, and a listed type may be missing
+		/// from it, so ask HatStandardfarbe before using the indexer.
 		/// </summary>
 		private Dictionary<UZV_Environment.ProgColorTypes, Color> mColorsStd;
 		/// <summary>
@@ -49,6 +52,8 @@
 		public Form_Farben()
 		{
 			InitializeComponent();
+			// No selection event fires for the empty list, so the buttons are disabled here.
+			ZeigeAuswahl();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -189,15 +194,7 @@
 
 		private void LstBox_Farben_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, for example right after Items.Clear in
-			// the DXC_ColorsUsr setter.
-			if (LstBox_Farben.SelectedIndex < 0)
-				return;
-			UZV_Environment.ProgColorTypes key = (UZV_Environment.ProgColorTypes)LstBox_Farben.SelectedItem;
-			// Every listed key must also be in mColorsStd, otherwise the dictionary indexer
-			// throws.
-			Panel_Standard.BackColor = mColorsStd[key];
-			Panel_Benutzer.BackColor = mColorsUsr[key];
+			ZeigeAuswahl();
 		}
 
 		private void But_Aendern_Click(object sender, EventArgs e)
@@ -213,10 +210,54 @@
 
 		private void But_Standard_Click(object sender, EventArgs e)
 		{
-			// Takes the standard color from the panel, which the selection handler set for this
-			// same entry.
-			if (LstBox_Farben.SelectedIndex >= 0)
-				SetzeFarbe(Panel_Standard.BackColor);
+			if (LstBox_Farben.SelectedIndex < 0)
+				return;
+			// Without a standard color the panel only shows the background of the form, which must
+			// not end up in the user colors.
+			if (!HatStandardfarbe((UZV_Environment.ProgColorTypes)LstBox_Farben.SelectedItem))
+				return;
+			// Takes the standard color from the panel, which ZeigeAuswahl set for this same entry.
+			SetzeFarbe(Panel_Standard.BackColor);
+		}
+
+		/// <summary>
+		/// True if there is a standard color for the type; false also when no standard colors were
+		/// set at all.
+		/// </summary>
+		private bool HatStandardfarbe(UZV_Environment.ProgColorTypes key)
+		{
+			return mColorsStd != null && mColorsStd.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Brings both panels, the label of the standard color and the buttons in line with the
+		/// selected entry, or with the fact that nothing is selected.
+		/// </summary>
+		private void ZeigeAuswahl()
+		{
+			// Color.Empty makes a panel take the background of the form, so no color of an entry
+			// selected earlier stays behind.
+			Color farbeStandard = Color.Empty;
+			Color farbeBenutzer = Color.Empty;
+			bool hatStandard = false;
+
+			// SelectedIndex is -1 when nothing is selected, for example right after Items.Clear in
+			// the DXC_ColorsUsr setter.
+			bool gewaehlt = LstBox_Farben.SelectedIndex >= 0;
+			if (gewaehlt)
+			{
+				UZV_Environment.ProgColorTypes key = (UZV_Environment.ProgColorTypes)LstBox_Farben.SelectedItem;
+				farbeBenutzer = mColorsUsr[key];
+				hatStandard = HatStandardfarbe(key);
+				if (hatStandard)
+					farbeStandard = mColorsStd[key];
+			}
+
+			Panel_Standard.BackColor = farbeStandard;
+			Panel_Benutzer.BackColor = farbeBenutzer;
+			Lbl_Standard.Text = (gewaehlt && !hatStandard) ? "Kein Standard" : "Standardfarbe:";
+			But_Aendern.Enabled = gewaehlt;
+			But_Standard.Enabled = hatStandard;
 		}
 
 		private void SetzeFarbe(Color farbe)
@@ -231,12 +272,18 @@
 		#region PublicProperties
 
 		/// <summary>
-		/// Standardfarben; werden nur angezeigt.
+		/// Standardfarben; werden nur angezeigt. Fehlt eine Farbe, bleibt der Eintrag änderbar,
+		/// lässt sich aber nicht auf den Standard zurücksetzen.
 		/// </summary>
 		public Dictionary<UZV_Environment.ProgColorTypes, Color> DXC_ColorsStd
 		{
 			get { return mColorsStd; }
-			set { mColorsStd = value; }
+			set
+			{
+				mColorsStd = value;
+				// An entry may already be selected, and its standard color may have changed.
+				ZeigeAuswahl();
+			}
 		}
 
 		/// <summary>
@@ -254,6 +301,9 @@
 				LstBox_Farben.Items.Clear();
 				foreach (UZV_Environment.ProgColorTypes key in mColorsUsr.Keys)
 					LstBox_Farben.Items.Add(key);
+				// Nothing is selected in the new list, so the colors of the old selection have to
+				// go, whether or not Items.Clear raised the selection event.
+				ZeigeAuswahl();
 			}
 		}
 
